The client can only change or remove an event's memberships one at a time. Anyone who wants to give a group of members a new kind, or clear several out of an event, has to write the loop themselves, twice if they need blocking and async. It is then easy to send changes while still reading the ids. We want update and delete to accept several membership ids for one event, blocking and async, working through them in the order given, returning one response per id and stopping at the first failure. Existing single-membership calls must behave as they do now.

The membership writes take exactly one id. UpdateMembershipForEvent accepts an eventId, a membershipId and a relationship, and DeleteMembershipForEvent accepts the two ids. Each async twin hands the same arguments to the same private builder and returns GetResponseAsync with the caller's token. The routes name a single {membershipId}, so the service is addressed per membership, and nothing here helps a caller who holds a set of ids.

That leaves the loop to the caller, and the loop has decisions in it that are easy to get wrong. It must fix when the ids are read relative to when the requests go out, whether requests overlap, what happens after a failure, and how the token is treated between requests. I want those answers given once, beside the builders, instead of in every program that manages an event's members.

I add plural forms for update and delete, each with a blocking and an async method. They call the existing builders, DoUpdateMembershipForEvent and DoDeleteMembershipForEvent, once per id. Every request therefore has the verb, route and parameters of the single form, including the storefront value the DELETE already carries. I do not invent a route that takes several ids: nothing in this code suggests the service has one, and a client cannot create it by wishing.

I leave create alone. The other two writes point at memberships that already have ids, so a list of ids is a natural input. As the header says, a create wraps only the relationship, and several creates for the same event would differ in nothing but that string. I see no clear meaning in that, so a plural create would be a guess about the service.

Take event 42 and memberships 7 and 9. Today the caller writes UpdateMembershipForEvent(42, 7, "member") and then UpdateMembershipForEvent(42, 9, "member"), and collects two responses by hand. With the new form, UpdateMembershipsForEvent(42, new[] { 7, 9 }, "member") sends the PUT for events/42/memberships/7, waits for its response, sends the one for events/42/memberships/9, and returns a list whose first entry belongs to 7 and second to 9. The requests match those of the two separate calls.

The ids are copied to a list before the first request. An IEnumerable can be lazy, and a likely source is a query over the paged membership listing. If deletes went out while such a sequence was still being read, removing early members could shift the later pages and some ids would be skipped. Copying first also means that a sequence which throws half way through does so before anything on the service has changed, and a null sequence fails with ArgumentNullException before any request. In the async form that exception arrives through the returned task, since the helper is an async method.

I considered starting all the async requests together and awaiting Task.WhenAll. It would be quicker for a long list, but after one failure the others would already be in flight, and the caller could say little about what had been applied. It would also make the async form behave differently from the blocking one. Sending in turn gives both the same rule: when a request throws, every id before it has had its response and no id after it has been sent.

There is no rollback. If the request for 9 in the list 7, 9, 12 throws, 7 keeps its change, 12 is untouched, and the exception reaches the caller without the response for 7. I put the stopping rule and the lasting effect in the summaries, because a caller who expects all or nothing would be misled otherwise. Wrapping the failure in a new exception type that carries partial results would tell more, but callers would then need different handling from the single forms. A response that comes back without an exception is simply added to the list, so whatever it reports about its own outcome stays there for the caller to inspect.

Cancellation needs one extra step. The token goes into GetResponseAsync just as it does for a single call, which probably covers a request in progress. Between requests I also call ThrowIfCancellationRequested, so a token cancelled after the response for 7 guarantees that the request for 9 is never built. For work that removes members, I prefer that to be certain here and not dependent on how the request class looks at its token.

Two smaller inputs deserve a decision. An empty sequence sends nothing and gives an empty list. Repeated ids are not collapsed: 7, 9, 7 sends three requests and gives three responses. Dropping the repeat would break the match between positions in the input and positions in the result, which is the only link the caller has between them. A second DELETE for 7 will probably be answered as a missing membership, and callers who want distinct ids can ask for them before calling.

The loop lives in two private static helpers, one blocking and one async, generic only in the response type and fed by a delegate. I avoid making them generic over AutoWebServiceRequest, since that class may constrain its type argument and I would have to repeat a constraint I have not checked. The async helper uses ConfigureAwait(false), as suits library code with no need for the caller's context. The file needs System.Linq for ToList, the header should mention the plural forms, and the single update and delete summaries should point to them. The mobile AuthenticationManager and the client tests construct this client; constructors and existing signatures are untouched, so they compile as before.

Tests should pin the order first: ids 7 and 9 must give two requests to their own routes, with responses in the same order, for update and delete and in both forms. Another should make the second of three requests throw and check that the third is never sent. A lazy sequence that records when it is read should be exhausted before the first request. Finally, an empty sequence should send nothing, and a token cancelled after the first response should stop the second request.

@@ -3,10 +3,13 @@
  * delete. Each public method has a blocking form and an async form that delegate to one private
  * builder, which picks the HTTP verb and route. Create and update wrap the relationship in a
  * MembershipDto body, while eventId and membershipId match the route placeholders.
+ * Update and delete also have a form for several memberships of one event, which uses the same
+ * builder once per membership id and sends the requests one at a time.
  */
 using System.Collections.Generic;
 using Lorvinix.AccountServices.V1.Client.Dtos.Memberships;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Sytato.Utility.Json.Web;
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// membershipId picks the membership to change and relationship gives its new kind, aimed
-        /// at events/{eventId}/memberships/{membershipId}.
+        /// at events/{eventId}/memberships/{membershipId}. UpdateMembershipsForEvent does the same
+        /// for several memberships.
         /// </summary>
         public UpdateMembershipForEventResponse UpdateMembershipForEvent(Int32 eventId, Int32 membershipId, string relationship)
         {
@@ -79,6 +83,23 @@
         public Task<UpdateMembershipForEventResponse> UpdateMembershipForEventAsync(Int32 eventId, Int32 membershipId, string relationship, CancellationToken cancellationToken = default(CancellationToken))
         {
             return DoUpdateMembershipForEvent(eventId, membershipId, relationship).GetResponseAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Gives every listed membership the same new kind, one request after another, and returns
+        /// the responses in the order of membershipIds. The first request that throws ends the
+        /// call; memberships updated before it stay updated.
+        /// </summary>
+        public IReadOnlyList<UpdateMembershipForEventResponse> UpdateMembershipsForEvent(Int32 eventId, IEnumerable<Int32> membershipIds, string relationship)
+        {
+            return SendForEachMembership(membershipIds,
+                membershipId => DoUpdateMembershipForEvent(eventId, membershipId, relationship).GetResponse());
+        }
+        public Task<IReadOnlyList<UpdateMembershipForEventResponse>> UpdateMembershipsForEventAsync(Int32 eventId, IEnumerable<Int32> membershipIds, string relationship, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendForEachMembershipAsync(membershipIds,
+                membershipId => DoUpdateMembershipForEvent(eventId, membershipId, relationship).GetResponseAsync(cancellationToken),
+                cancellationToken);
         }
 
         AutoWebServiceRequest<UpdateMembershipForEventResponse> DoUpdateMembershipForEvent(Int32 eventId, Int32 membershipId, string relationship)
@@ -91,7 +112,7 @@
 
         /// <summary>
         /// Deletes by event id and membership id together; neither a relationship nor a body is
-        /// sent.
+        /// sent. DeleteMembershipsForEvent does the same for several memberships.
         /// </summary>
         public DeleteMembershipForEventResponse DeleteMembershipForEvent(Int32 eventId, Int32 membershipId)
         {
@@ -102,6 +123,23 @@
             return DoDeleteMembershipForEvent(eventId, membershipId).GetResponseAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Deletes every listed membership, one request after another, and returns the responses in
+        /// the order of membershipIds. The first request that throws ends the call; memberships
+        /// deleted before it stay deleted.
+        /// </summary>
+        public IReadOnlyList<DeleteMembershipForEventResponse> DeleteMembershipsForEvent(Int32 eventId, IEnumerable<Int32> membershipIds)
+        {
+            return SendForEachMembership(membershipIds,
+                membershipId => DoDeleteMembershipForEvent(eventId, membershipId).GetResponse());
+        }
+        public Task<IReadOnlyList<DeleteMembershipForEventResponse>> DeleteMembershipsForEventAsync(Int32 eventId, IEnumerable<Int32> membershipIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendForEachMembershipAsync(membershipIds,
+                membershipId => DoDeleteMembershipForEvent(eventId, membershipId).GetResponseAsync(cancellationToken),
+                cancellationToken);
+        }
+
         AutoWebServiceRequest<DeleteMembershipForEventResponse> DoDeleteMembershipForEvent(Int32 eventId, Int32 membershipId)
         {
             // The DELETE carries storefront like the other writes, with both ids named in the
@@ -109,6 +147,31 @@
             return CreateRequest<DeleteMembershipForEventResponse>(HttpMethod.Delete, "events/{eventId}/memberships/{membershipId}", new { eventId, membershipId, storefront = m_storefront });
         }
 
+        static IReadOnlyList<TResponse> SendForEachMembership<TResponse>(IEnumerable<Int32> membershipIds, Func<Int32, TResponse> send)
+        {
+            // ToList reads every id before the first request, so a lazy sequence, such as one built
+            // on the membership listing, cannot be disturbed by the changes made here.
+            var responses = new List<TResponse>();
+            foreach (var membershipId in membershipIds.ToList())
+            {
+                responses.Add(send(membershipId));
+            }
+            return responses;
+        }
+
+        static async Task<IReadOnlyList<TResponse>> SendForEachMembershipAsync<TResponse>(IEnumerable<Int32> membershipIds, Func<Int32, Task<TResponse>> sendAsync, CancellationToken cancellationToken)
+        {
+            // Each response is awaited before the next request starts, so a failure or a
+            // cancellation leaves the remaining memberships untouched.
+            var responses = new List<TResponse>();
+            foreach (var membershipId in membershipIds.ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await sendAsync(membershipId).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
         #endregion
     }
 }
